The reading count kept by a batch configuration is only right if start time and interval are set before the stop time. Any other order gives a wrong count or a DivideByZeroException. The count should follow the current settings whatever the order. Until the stop time and a non-zero interval are known it should be 0, with no exception from setting the stop time.

The configuration also cannot say where a batch stands. For a given moment, callers need its phase, the readings due and left, and the next reading time, plus the time of any reading. The long summary should end with the standing at device time, and show that time instead of 0.

The count behind getNumberOfReadings is worked out once, inside setStopTime, from whatever start time and interval the object holds at that moment. The comment there says so outright: both must be set first. Nothing enforces that rule, and a caller who breaks it gets either an exception or a number that looks reasonable and is wrong.

Take a start of one hour and a stop of two hours, in ticks, with an interval of 60 seconds. Set in the documented order, setStopTime divides 3600 seconds by 60 and adds one, giving 61. If the interval and stop are set first and the start last, the division sees a start of 0, so the stored value is 7200 / 60 + 1 = 121. It stays 121 after the start arrives, while getTotalNumberOfReadings, which computes on demand, says 61. If the interval is the one that comes last, it is still 0 when setStopTime divides, and a DivideByZeroException comes out of a plain setter.

The same staleness appears later in the object's life. Changing the interval after the stop time leaves getNumberOfReadings describing the old schedule. That matters because the device code compares getNumberOfReadings between two configurations, so two objects with equal times and intervals can be judged different purely because they were filled in a different order.

One way out is to recompute the stored count in setStartTime and setInterval as well. That gives three places which must each remember to do it, and each needs its own guard for a half-filled object. The file already has the better pattern in getTotalNumberOfReadings, which derives its answer from the current fields. I prefer to drop the stored count and derive both numbers from one shared calculation, so there is no copy left to go stale.

The two getters are not interchangeable, though, and I want to keep the difference. getTotalNumberOfReadings raises anything at or below zero to 1, while the count from setStopTime is left alone: a stop exactly one interval before the start gives 0. The shared countReadings therefore returns the raw figure, and only getTotalNumberOfReadings applies the floor. Its cast to int and its truncating division are the ones both calculations use today, so a correctly ordered setup gets the same numbers as before.

Before setStopTime has run, the stored field is simply 0. A derived count would instead produce something from a stop of 0, so I need to know whether a stop time was ever given. A stop value of 0 cannot serve as that signal, since 0 is a legal tick value and a caller may pass it. A small boolean, stopTimeSet, keeps the distinction, and getNumberOfReadings returns 0 until it is true.

An interval of 0 needs a decision too. With setStopTime no longer dividing, it no longer throws, and getNumberOfReadings answers 0 because no count is known yet. getTotalNumberOfReadings keeps throwing DivideByZeroException for that case, as its comment documents. This is a visible difference for any code that relies on setStopTime failing when a device reports a zero interval; I do not expect such code, but the callers that fill a configuration from a device still have to be checked for it.

With the schedule derived in one place, the other gap is easy to close. The configuration holds everything needed to say how far a batch has got, yet offers only a count, so every caller has to redo the tick arithmetic. The device code already compares the start and stop times with a current time by hand. I want the answers to sit beside the data: the time of a given reading, how many readings are due at a moment, how many are left, when the next one falls, and whether the batch is waiting, running or finished.

These methods take the moment as a parameter and do not read the clock themselves. The object's own notion of now is the device time, available from getCurrentTime, but a caller may equally want the standing at some other instant. A parameter also makes the behaviour testable without waiting for a clock, and it lets one moment be used for several questions so the answers agree with one another.

The boundaries follow from the count being inclusive of the start. A reading falls on the start time itself, so at exactly the start one reading is due and the phase is Running. From the stop time onwards it is Finished. The device code's own check uses strict comparisons on both sides, so at the exact start tick the two would disagree; I leave that check alone, and anyone moving it over should know about the single tick.

For the one-hour batch at 60 seconds, 90 seconds after the start, getReadingsDue gives 90 / 60 + 1 = 2, getReadingsLeft gives 59, and the next reading is at 120 seconds. A batch lasting 150 seconds shows the partial interval: it has 3 readings, the last at 120 seconds. At 130 seconds all 3 are due, none is left and there is no next reading, yet the phase is still Running because the stop has not come. Today none of these questions has a method to answer it.

When no reading remains, getNextReadingTime returns null instead of a special tick value, because 0 is already what an unset time looks like here. getReadingTime rejects an index outside the schedule with ArgumentOutOfRangeException, since a time past the last reading would be an invented one. There is also a numberOfReadingsRemaining field, which presumably carries a figure supplied from outside. I do not know that it means the same thing as the schedule's remainder, so the derived number gets its own name and that field stays as it is.

The long summary is a natural first user. Its CurrentTime line prints the currentTime field, but the device time is really held as an offset from the PC clock, so that field stays at 0 and the line is always wrong. Printing a phase beside a zero clock would be absurd, so toLongString reads getCurrentTime once and uses that value for the line and for the new closing lines. The unused field can then go. The existing labels keep their order and the additions come after the date format, though anything that parses this text, if such a thing exists, would have to be checked.

Tests should pin the count at 61 for all six orders of the three setters, 0 before the stop is set, 0 with a zero interval and no exception from setStopTime, and 0 for a stop one interval before the start while the total stays 1. For the schedule they should cover a tick before the start, the start itself, the middle, the partial-interval case and the stop. An interval altered after the stop should change the count, which is the case that fails quietly today.

@@ -1,9 +1,10 @@
 /*
  * Holds one batch's settings: operator and batch names, start, stop and last-entry times as ticks,
  * and the reading interval in seconds. It also holds the temperature alarm limits and delays, the
- * unit and the date format. Reading counts are derived from start, stop and interval, so
- * setStartTime and setInterval must run before setStopTime. The device time is kept as an offset
- * from the PC clock, so it keeps running after being set.
+ * unit and the date format. Reading counts are derived from start, stop and interval whenever they
+ * are asked for, so the three may be set in any order. The same schedule tells where the batch
+ * stands at a given moment: its phase, the readings due and left, and the next reading time. The
+ * device time is kept as an offset from the PC clock, so it keeps running after being set.
  */
 using System;
 
@@ -11,15 +12,22 @@
 {
     public class BatchConfiguration
     {
+        // Where a batch stands at a given moment, judged by its start and stop times.
+        public enum BatchPhase
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         private String operatorName;
         private String batchName;
-        private long currentTime;
         private long startTime;
         private long stopTime;
         private long lastEntryTime;
         private int interval;
         private int numberOfReadingsRemaining;
-        private int numberOfReadings;
+        private bool stopTimeSet;
         private double alarmTempLow;
         private double alarmTempHigh;
         private char unit;
@@ -89,14 +97,40 @@
             return interval;
         }
 
+        private long getIntervalTicks()
+        {
+            // The interval is held in seconds, while all times are held in ticks.
+            return TimeSpan.FromSeconds(interval).Ticks;
+        }
+
         public long getLastEntryTime()
         {
             return lastEntryTime;
         }
 
+        public long? getNextReadingTime(long time)
+        {
+            // Returns the time of the first reading after the given time, or null when every
+            // reading is already due. Before the start this is the start time itself. Readings are
+            // indexed from 0, so the number already due is also the index of the next one.
+            int readingsDue = getReadingsDue(time);
+            if (readingsDue >= getTotalNumberOfReadings())
+            {
+                return null;
+            }
+            return getReadingTime(readingsDue);
+        }
+
         public int getNumberOfReadings()
         {
-            return numberOfReadings;
+            // The count is 0 until a stop time and an interval are known. Unlike
+            // getTotalNumberOfReadings, the result is not raised to 1: a stop one interval before
+            // start gives 0.
+            if (!stopTimeSet || interval == 0)
+            {
+                return 0;
+            }
+            return countReadings();
         }
 
         public int getTotalNumberOfReadings()
@@ -105,13 +139,73 @@
             // and an interval of 60 seconds give 3600 / 60 + 1 = 61. The integer division drops a
             // partial interval, a result of zero or less is raised to 1, and an interval of 0
             // throws DivideByZeroException.
-            int totalReadings = (int)((getStopTime() - getStartTime()) / TimeSpan.FromSeconds(getInterval()).Ticks) + 1;
+            int totalReadings = countReadings();
             return totalReadings > 0 ? totalReadings : 1;
         }
 
+        private int countReadings()
+        {
+            // The one place where the count is worked out from start, stop and interval. The
+            // result can be zero or negative when the stop lies before the start; the callers
+            // decide what to make of that.
+            return (int)((stopTime - startTime) / getIntervalTicks()) + 1;
+        }
+
         public String getOperatorName()
         {
             return operatorName;
+        }
+
+        public BatchPhase getPhase(long time)
+        {
+            // The start time itself already belongs to the running batch, because the first
+            // reading falls on it. From the stop time onwards the batch is finished.
+            if (time < startTime)
+            {
+                return BatchPhase.NotStarted;
+            }
+            if (time < stopTime)
+            {
+                return BatchPhase.Running;
+            }
+            return BatchPhase.Finished;
+        }
+
+        public long getReadingTime(int index)
+        {
+            // Index 0 is the reading at the start time. With an interval of 60 seconds, index 2
+            // falls 120 seconds after the start.
+            if (index < 0 || index >= getTotalNumberOfReadings())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return startTime + index * getIntervalTicks();
+        }
+
+        public long getFinalReadingTime()
+        {
+            // This lies before the stop time when the batch ends with a partial interval.
+            return getReadingTime(getTotalNumberOfReadings() - 1);
+        }
+
+        public int getReadingsDue(long time)
+        {
+            // Counts the readings whose time is at or before the given time. With an interval of
+            // 60 seconds, 90 seconds after the start gives 90 / 60 + 1 = 2. The result never
+            // exceeds the total, however late the given time is.
+            if (time < startTime)
+            {
+                return 0;
+            }
+            long readingsDue = (time - startTime) / getIntervalTicks() + 1;
+            return (int)Math.Min(readingsDue, getTotalNumberOfReadings());
+        }
+
+        public int getReadingsLeft(long time)
+        {
+            // Derived from the schedule alone; the value given to setNumberOfReadingsRemaining
+            // plays no part in it.
+            return getTotalNumberOfReadings() - getReadingsDue(time);
         }
 
         public long getStartTime()
@@ -205,10 +299,9 @@
         public void setStopTime(long stopTime)
         {
             this.stopTime = stopTime;
-            // numberOfReadings uses the start time and interval as they are at this moment, so
-            // both must be set first. Unlike getTotalNumberOfReadings, this value is not raised to
-            // 1: a stop one interval before start gives 0.
-            this.numberOfReadings = (int)((stopTime - startTime) / TimeSpan.FromSeconds(getInterval()).Ticks) + 1;
+            // Remembered separately because 0 is a valid stop time, so the value alone cannot tell
+            // whether one was given.
+            this.stopTimeSet = true;
         }
 
         public void setUnit(char unit)
@@ -230,10 +323,14 @@
         public string toLongString()
         {
             // Builds multi-line text of the settings. Start and stop appear as raw ticks, and the
-            // reading count comes from getTotalNumberOfReadings.
+            // reading count comes from getTotalNumberOfReadings. The last lines tell where the
+            // batch stands. The device time is read once, so that all of them, and the CurrentTime
+            // line, speak of the same moment.
+            long deviceTime = getCurrentTime();
+            long? nextReadingTime = getNextReadingTime(deviceTime);
             return "Operator:" + operatorName
                     + "\r\nBatchName:" + batchName
-                    + "\r\nCurrentTime:" + currentTime
+                    + "\r\nCurrentTime:" + deviceTime
                     + "\r\nStartTime:" + startTime
                     + "\r\nStopTime:" + getStopTime()
                     + "\r\nInterval:" + interval
@@ -241,7 +338,11 @@
                     + "\r\nTemperature Alarm Hi:" + alarmTempHigh
                     + "\r\nTemperature Alarm Low:" + alarmTempLow
                     + "\r\nUnit for Temperature:" + unit
-                    + "\r\nDateTime Format:" + dateTimeFormat;
+                    + "\r\nDateTime Format:" + dateTimeFormat
+                    + "\r\nPhase:" + getPhase(deviceTime)
+                    + "\r\nReadings Due:" + getReadingsDue(deviceTime)
+                    + "\r\nReadings Left:" + getReadingsLeft(deviceTime)
+                    + "\r\nNext Reading:" + (nextReadingTime.HasValue ? nextReadingTime.Value.ToString() : "none");
         }
 
         public String toString()
